The actor registry model stores the last actor id but cannot issue a new one. Every piece of code that creates actors has to work out the next number and write it back, and nothing makes it check whether that number is already in the registry index. We want the model to hand out ids that are free in the index. Code that knows ids in advance, such as a load step, should be able to set them aside and give them back. Existing reads and writes of the last id must keep working, and Reset must start everything afresh.

The model has the two pieces of data that decide whether an actor id is usable: the counter in _lastActorId and the keys of _registryIndex. It never brings them together. The comment on the field says so directly: the model never increases the counter, so code that issues ids must update it through the setter. Each issuer therefore carries its own copy of a rule that belongs to the registry.

The rule is easy to get half right. Adding one to LastActorId works only while the number after the counter is not a key in the index. Nothing in the model guarantees that, because the index is a live dictionary that other code fills, and the counter is a plain settable integer. If entities enter the index with ids they already had, the counter does not move unless somebody remembers to move it.

Take an index holding keys 1 and 2 while LastActorId is 0. An issuer that adds one today gets 1, which belongs to another entity. Depending on how it then writes to the dictionary, it either gets an exception from Add or silently replaces the first entity through the indexer. With IssueActorId the search looks at 1, finds it in the index, looks at 2, finds it too, and settles on 3. LastActorId becomes 3 and 3 is returned.

The index alone does not cover every case. A load step probably knows all the ids it will bring in before the matching entities exist, and something else may ask for a new id in between. So I want a set of reserved ids next to the index, with ReserveActorId to claim one and CancelActorIdReservation to let it go. With LastActorId at 41 and ids 42 and 43 reserved, today's plus-one gives 42, while the new search gives 44.

I considered simply raising the counter to the highest known id whenever one is reserved. That needs no set, but one large id would throw away the whole range below it, and a reservation could not be taken back. It would also change LastActorId as a side effect of a call that issues nothing. A HashSet<int> comes from System.Collections.Generic, which the file already imports, and keeps the two ideas apart.

Another option is to put the logic into the LastActorId setter, for example by refusing values that are taken. I reject that because the property is public and existing code may assign a stored value to it, then expect to read the same value back. The getter and setter bodies stay exactly as they are. The new method moves the same counter, so code that still counts by hand and code that calls IssueActorId continue from one shared position.

That compatibility has a limit worth stating. An issuer that keeps adding one through the setter still ignores both the index and the reservations. The guarantee holds only for ids that come from IssueActorId, so existing issuers have to move over before the whole program benefits. I know that the model scope builds one instance and that the context injection base exposes it as _actorRegistryModel, so moving them needs no new wiring.

The ends of the integer range need a decision. At int.MaxValue, an unchecked plus-one gives -2147483648. I keep issued ids positive: the step after int.MaxValue goes to 1, and so does the step from zero or any negative counter value. From a fresh counter of 0 the first id is therefore 1, the same number a plain plus-one gives. After a wrap the checks matter even more, since low ids may well still be in use, and the loop passes over them. It ends as soon as it meets a free id, and memory would run out long before all positive ids were taken.

A reservation stays in force after an entity is indexed under the id. The model is not told when outside code changes the dictionary, so it cannot drop the reservation at the right moment, and keeping it is the safe side: the id is not issued to anyone else even once the entity leaves the index. Code that wants the id back in circulation cancels it. Cancelling does not move the counter back, so a freed lower id comes round again only after a wrap or after the setter or Reset lowers the counter.

ReserveActorId returns false when the id is already indexed or reserved, which tells the claimant about the clash instead of hiding it. It cannot notice an id that was issued but has not reached the index yet, because IssueActorId does not record its results as reservations. Recording them would oblige every issuer to cancel afterwards, or the set would grow for the whole session. I prefer to say in the comment that known ids should be reserved before new ones are issued.

The lifecycle has to include the new set. Initialize creates it with the other collections. Reset clears it behind the same kind of null check, because Reset also runs before anything exists, and Release drops the reference as it does for the index. Calling the id methods outside that span fails on a null collection, which matches the exposed collections being null then, and the comment on IssueActorId states the span.

Several comments become false and need to follow. The file header says the model only holds state, and the field comment says the model never increases the counter. Both should describe the new division: the model issues, and the setter remains for code that restores or chooses a value. The remark in Release about the index being simply dropped should cover the reserved ids as well.

Tests should pin down the values above: 3 from an index with keys 1 and 2 and a counter of 0, and 44 from a counter of 41 with 42 and 43 reserved. Starting from int.MaxValue with nothing taken should give 1, and with 1 indexed it should give 2. A second reservation of the same id should return false, and cancelling should return true once and then false. After Reset, a previously reserved 1 should be issued first, and a value assigned to LastActorId should read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores the shared actor registry: registered GameActor objects, an int-keyed index of
- * IIdentifiableEntity, DisplayActor objects waiting to be unregistered, and the last actor id. The
- * model only holds this state; other code changes the exposed collections and sets LastActorId.
+ * IIdentifiableEntity, DisplayActor objects waiting to be unregistered, reserved actor ids, and the
+ * last actor id. Other code changes the exposed collections. The model issues new actor ids itself,
+ * passing over ids that are indexed or reserved; other code may still set LastActorId.
  * Initialize creates empty collections. Reset empties them in place and sets the id to zero.
  * Release resets and then drops them.
  */
@@ -16,6 +17,12 @@
 {
     public class ActorRegistryModel : ModelBase
     {
+        #region Constants
+
+        private const int FirstActorId = 1;
+
+        #endregion
+
         #region Variables
         #region Backing variables
 
@@ -26,10 +33,15 @@
         private BetterList<DisplayActor> _pendingUnregisterActors;
 
         /// <summary>
-        /// Becomes 0 on Reset. The model never increases it, so code that issues ids must update it
-        /// through the setter.
+        /// Becomes 0 on Reset. IssueActorId moves it on; the setter can put it at any value.
         /// </summary>
         private int _lastActorId;
+
+        /// <summary>
+        /// Ids set aside for entities that may not be in the index yet. An id stays here until its
+        /// reservation is cancelled or the model is reset, even after an entity is indexed under it.
+        /// </summary>
+        private HashSet<int> _reservedActorIds;
 
         #endregion
         #endregion
@@ -63,10 +75,77 @@
             get { return _pendingUnregisterActors; }
         }
 
+        /// <summary>
+        /// The position from which IssueActorId searches. The setter stores any value unchecked, so
+        /// use IssueActorId to get an id for a new actor.
+        /// </summary>
         public int LastActorId
         {
             get { return _lastActorId; }
             set { _lastActorId = value; }
+        }
+
+        #endregion
+
+        #region Actor ids
+
+        /// <summary>
+        /// Moves LastActorId on to the next free id and returns it. Only positive ids are issued;
+        /// after int.MaxValue the search goes on from 1. Call it between Initialize and Release.
+        /// </summary>
+        public int IssueActorId()
+        {
+            int actorId = _lastActorId;
+
+            do
+            {
+                actorId = GetFollowingActorId(actorId);
+            }
+            while (IsActorIdTaken(actorId));
+
+            _lastActorId = actorId;
+
+            return actorId;
+        }
+
+        /// <summary>
+        /// Sets an id aside so that IssueActorId passes over it. Returns false if the id is already
+        /// indexed or reserved. An id that was issued but not indexed yet is not detected, so
+        /// reserve known ids before issuing new ones.
+        /// </summary>
+        public bool ReserveActorId(int actorId)
+        {
+            if (IsActorIdTaken(actorId))
+            {
+                return false;
+            }
+
+            _reservedActorIds.Add(actorId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false if the id was not reserved. LastActorId does not move back.
+        /// </summary>
+        public bool CancelActorIdReservation(int actorId)
+        {
+            return _reservedActorIds.Remove(actorId);
+        }
+
+        private bool IsActorIdTaken(int actorId)
+        {
+            return _registryIndex.ContainsKey(actorId) || _reservedActorIds.Contains(actorId);
+        }
+
+        private static int GetFollowingActorId(int actorId)
+        {
+            if (actorId < FirstActorId || actorId == int.MaxValue)
+            {
+                return FirstActorId;
+            }
+
+            return actorId + 1;
         }
 
         #endregion
@@ -82,6 +161,7 @@
             _registeredActors = new BetterList<GameActor>();
             _registryIndex = new Dictionary<int, IIdentifiableEntity>();
             _pendingUnregisterActors = new BetterList<DisplayActor>();
+            _reservedActorIds = new HashSet<int>();
         }
 
         public override void Reset()
@@ -103,6 +183,11 @@
                 _pendingUnregisterActors.Clear();
             }
 
+            if (_reservedActorIds != null)
+            {
+                _reservedActorIds.Clear();
+            }
+
             _lastActorId = 0;
         }
 
@@ -116,9 +201,10 @@
             }
             _registeredActors = null;
 
-            // The index was already cleared by Reset above and is simply dropped. Only the
-            // BetterList instances get their own Release call.
+            // The index and the reserved ids were already cleared by Reset above and are simply
+            // dropped. Only the BetterList instances get their own Release call.
             _registryIndex = null;
+            _reservedActorIds = null;
 
             if (_pendingUnregisterActors != null)
             {
